The rule cache only knows nine business object types, each named by hand. A validation rule written in this assembly for any other business object type is never cached. Asking for that type's rules gives an empty result with no sign that a rule was missed, so a declaration can pass unchecked.

Every rule in the assembly should be picked up for whichever business object type it targets, and such rules should then be returned like any other. The nine existing types must keep the same rules in the same order. Fetching one type's rules should no longer involve walking everyone else's.

The set of business object types that can have rules is written down twice today: once implicitly, by each rule class that derives from DeclarationValidationRuleBase of some type, and once explicitly, as nine AddRules calls running from SadHeader to Seal. Nothing ties the two together. The rule classes are the real source of truth, and the hand-kept calls are a copy that somebody has to remember to extend.

Forgetting is silent. GetRules accepts any TBusinessObject that is a CYRETIXBusinessObject, so it compiles for a tenth type, filters the list by that type, matches nothing and returns an empty sequence. An empty sequence is also the correct answer for a type that has no rules, so the caller cannot tell the two apart. DeclarationValidationRuleBase calls GetRules with its own generic argument, which means the request side is already open to every type while the filling side is closed to nine.

Two inputs show the difference. Suppose the assembly holds two rules for Package and one for an invented business object type called Guarantee. Under the present lines, GetRules for Package yields two rules, and GetRules for Guarantee yields none, because no AddRules call mentions it. Under the new lines Package still yields its two in the same order, and Guarantee yields its one, provided the factory creates it.

The smallest repair would be a tenth AddRules call whenever one is needed, but that keeps the trap in place for the next type. Logging a warning for unlisted types would make the gap visible without closing it. I prefer to derive the business object types from the rules themselves, so that writing the rule class is all that is needed to register it.

To do that I walk up the BaseType chain of each assembly type until I meet a generic type whose definition is DeclarationValidationRuleBase, and take its single argument as the target. For a class base this agrees with the present IsAssignableFrom test: a rule that inherits through an intermediate class still matches, and the argument has to be exactly the business object type, not a relative of it. One pass over the assembly then replaces nine.

Open generics need care. The scan also meets the definition of DeclarationValidationRuleBase itself, whose argument is a type parameter and not a business object. A generic rule class that passes its own parameter to the base is in the same position. Neither is assignable to the base of a concrete type today, so neither is cached, and I keep it that way by treating an argument that still contains generic parameters as no match. A generic class that derives from the base of a concrete type keeps its match, as it does now, and what happens to it remains the factory's decision.

AddRules is generic, and both the DeclarationRuleFactory it creates and its typeof expressions depend on that, so a target known only at run time has to reach it through MakeGenericMethod. The argument must satisfy the CYRETIXBusinessObject constraint. The base class hands its own argument to GetRules, which carries that same constraint, so any type that closes the base should satisfy it.

I bind the closed method to a delegate instead of calling MethodInfo.Invoke. Invoke wraps whatever the target throws in a TargetInvocationException, so a failing rule constructor or factory would surface from Instance as a different exception than it does now. Calling through a delegate lets the original exception pass through untouched. The method name has to be given as a string, which a rename would break, but it would break the first time the cache is built and not on some rare path.

Once every target type is covered, a single flat list becomes a poorer fit, since each enumeration of GetRules compares every entry in it, whatever kind of object the entry is for. Grouping already yields the rules per type, so I store them that way: a dictionary from business object type to its entries. GetRules looks up the one list and projects it. A type without an entry gets an empty sequence, which is what the filter gives for it today. The projection stays lazy; only the lookup moves to the moment of the call, and that is harmless because the dictionary is filled only during construction.

Order deserves a check, because callers may depend on the sequence in which rules run. GroupBy preserves source order within each group, so the rules for one type come out in assembly order, just as the present Where over the same array gives them. What does change is the order between types during construction: SadHeader is no longer necessarily first, and groups follow the first appearance of each target in the assembly. GetRules never mixes types, so this does not show in its results. It would matter only if a rule's constructor relied on rules of another type having been built first, which is improbable.

There are two further visible effects. Rules that have been dormant become live, so a validation that used to pass may start to fail, and a dormant rule that cannot be constructed would now stop the cache from being built. That is the purpose of the work, but it is worth listing which rule classes fall outside the nine before release. Also, the "Finding rules of type" debug message now appears once for each type that has at least one matching class, so a listed type with none no longer produces it. The message text and the skipping of null rules from the factory stay as they are.

A test should pin down that a rule for a type outside the nine is returned by GetRules, that a type with no rules gives an empty sequence and not an exception, and that the rules for a type such as Package match the assembly's own order. It should also confirm that two calls hand back the same rule instances, since the entries still wrap the single object built during construction. An intermediate abstract rule class and an open generic one are good extra fixtures, as they exercise the walk up the base chain and the generic parameter check.

@@ -1,9 +1,9 @@
 /*
- * Builds a single process-wide list of validation rules the first time Instance is read.
- * Construction scans the executing assembly once for each of nine business object types, finding
- * types assignable to DeclarationValidationRuleBase of that type. Each match is instantiated
+ * Builds a single process-wide set of validation rules the first time Instance is read.
+ * Construction scans the executing assembly once and groups the types that inherit from
+ * DeclarationValidationRuleBase by the business object type they target. Each match is instantiated
  * through DeclarationRuleFactory and recorded with its context, process type, failure type and
- * target business object type. GetRules later filters that list by target type, so every caller
+ * target business object type. GetRules later looks up the rules of one target type, so every caller
  * receives the same rule instances.
  */
 using System;
@@ -23,10 +23,10 @@
 
         private readonly ILoggingService m_Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Filled only during construction; each entry wraps one rule instance that is handed out
-        /// to every later caller.
+        /// Filled only during construction and keyed by business object type; each cached rule wraps
+        /// one rule instance that is handed out to every later caller.
         /// </summary>
-        private readonly List<CachedDeclarationRule> m_CachedRules = new List<CachedDeclarationRule>();
+        private readonly Dictionary<Type, List<CachedDeclarationRule>> m_CachedRules = new Dictionary<Type, List<CachedDeclarationRule>>();
 
         #endregion
 
@@ -65,44 +65,68 @@
             // cache.
             var assemblyTypes = Assembly.GetExecutingAssembly().GetTypes();
 
-            AddRules<SadHeader>(assemblyTypes);
-            AddRules<DeclarationItem>(assemblyTypes);
-            AddRules<ValueBuildup>(assemblyTypes);
-            AddRules<Taxline>(assemblyTypes);
-            AddRules<Package>(assemblyTypes);
-            AddRules<PreviousDocument>(assemblyTypes);
-            AddRules<AIStatement>(assemblyTypes);
-            AddRules<Document>(assemblyTypes);
-            AddRules<Seal>(assemblyTypes);
+            // GroupBy keeps the assembly order within each group, and with it the order of the rules
+            // of one business object type.
+            var ruleGroups = assemblyTypes
+                .Select(type => new { RuleType = type, BusinessObjectType = GetBusinessObjectType(type) })
+                .Where(match => match.BusinessObjectType != null)
+                .GroupBy(match => match.BusinessObjectType, match => match.RuleType);
 
+            var addRulesMethod = typeof(StaticRuleCache).GetMethod("AddRules", BindingFlags.Instance | BindingFlags.NonPublic);
+            foreach (var ruleGroup in ruleGroups)
+            {
+                // Called through a delegate, not MethodInfo.Invoke, so that an exception thrown while
+                // creating a rule is not wrapped in a TargetInvocationException.
+                var addRules = (Action<List<Type>>)Delegate.CreateDelegate(
+                    typeof(Action<List<Type>>), this, addRulesMethod.MakeGenericMethod(ruleGroup.Key));
+                addRules(ruleGroup.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Get the business object type that a rule type targets
+        /// </summary>
+        /// <param name="type">type</param>
+        /// <returns>Business object type, or null if the type is not a rule for a concrete one</returns>
+        private static Type GetBusinessObjectType(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(DeclarationValidationRuleBase<>))
+                {
+                    // The rule base itself and open generic rules have only a type parameter here.
+                    var businessObjectType = current.GetGenericArguments()[0];
+                    return businessObjectType.ContainsGenericParameters ? null : businessObjectType;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Add Rule
         /// </summary>
         /// <typeparam name="TBusinessObject">TBusinessObject</typeparam>
-        /// <param name="assemblyTypes">assemblyTypes</param>
-        private void AddRules<TBusinessObject>(IEnumerable<Type> assemblyTypes) 
+        /// <param name="ruleTypes">Types that target exactly TBusinessObject</param>
+        private void AddRules<TBusinessObject>(List<Type> ruleTypes)
             where TBusinessObject : CYRETIXBusinessObject
         {
             m_Logger.DebugFormat("Finding rules of type:[{0}]", typeof (TBusinessObject).Name);
 
-            // Types that inherit the base for another business object do not match here, since the
-            // generic argument must be exactly TBusinessObject.
-            IEnumerable<Type> ruleTypes = assemblyTypes.Where(type => typeof(DeclarationValidationRuleBase<TBusinessObject>).IsAssignableFrom(type));
             var ruleFactory = new DeclarationRuleFactory<TBusinessObject>();
+            var cachedRules = new List<CachedDeclarationRule>();
+            m_CachedRules.Add(typeof(TBusinessObject), cachedRules);
 
-            var list = ruleTypes.ToList();
-            list.ForEach(ruleType =>
+            ruleTypes.ForEach(ruleType =>
                 {
                     var rule = ruleFactory.CreateDeclarationRule(ruleType);
                     // A rule the factory returns as null is skipped without logging.
                     if (rule != null)
                     {
                         m_Logger.DebugFormat("Adding a rule to the cache. Type:[{0}] Name:[{1}]", rule.GetType().Name, rule.RuleName);
-                        // The last argument records the business object type; GetRules compares
-                        // against a Type, so this is what ties the entry to its object kind.
-                        m_CachedRules.Add(new CachedDeclarationRule(rule.ValidationContext, rule.ProcessType, rule.RuleType, rule, typeof(TBusinessObject)));            
+                        // The last argument records the business object type, the same type that
+                        // keys this list in the cache.
+                        cachedRules.Add(new CachedDeclarationRule(rule.ValidationContext, rule.ProcessType, rule.RuleType, rule, typeof(TBusinessObject)));
                     }
                 });
         }
@@ -114,9 +138,16 @@
         /// <returns>Rules</returns>
         public IEnumerable<IDeclarationValidationRule<TBusinessObject>> GetRules<TBusinessObject>() where TBusinessObject: CYRETIXBusinessObject
         {
-            // The cast holds because only entries registered under TBusinessObject pass the
-            // filter; the query is lazy and re-reads the list on each enumeration.
-            return m_CachedRules.Where(rule => rule.RuleType == typeof(TBusinessObject)).Select(rule => rule.Rule).Cast<IDeclarationValidationRule<TBusinessObject>>();
+            List<CachedDeclarationRule> cachedRules;
+            if (!m_CachedRules.TryGetValue(typeof(TBusinessObject), out cachedRules))
+            {
+                // No type in the assembly is a rule for this business object type.
+                return Enumerable.Empty<IDeclarationValidationRule<TBusinessObject>>();
+            }
+
+            // The cast holds because AddRules files only rules for TBusinessObject under this key;
+            // the query is lazy and re-reads the list on each enumeration.
+            return cachedRules.Select(rule => rule.Rule).Cast<IDeclarationValidationRule<TBusinessObject>>();
         }
 
 
